Windowed mode can only be switched on by passing "-window" on the command line. On installations where the launch shortcut is awkward to change, there is no other way to get it. The diagnostic, test, update-stream and swmac overrides can all be set with a marker file in the program-data directory. Windowed mode should also be possible to turn on that way, and the startup log should record why it is on.

Today `CheckForWindowModeParameters` copies the arguments into a list and sets `WindowedMode` only when the list contains exactly "-window". The comment above that check says the match is case-sensitive and that "-Window" or "/window" leave the mode off. Nothing is logged either way. So whether the application ran windowed can only be worked out from how it was launched, not from the log file. The doc comment on `WindowedMode` names the command-line argument as the only source and says the value is passed on to the configurator.

The other startup overrides in this class use a different pattern. `CheckForDiagnosticParameters` looks up the program-data directory through `AppHelper.GetProgramDataDirectory(Application.ProductName)`, logs which directory it checks, and turns `IsDiagnostic` on only when diag.txt exists, without reading its contents. I want windowed mode to follow the same pattern with a window.txt marker. Field staff then only need to drop one more file into a folder they already use, and the logging matches the neighbouring checks. I keep the command-line argument exactly as it is, with the same case-sensitive match, so existing shortcuts behave unchanged. I considered loosening that match to accept "/window" or other casings, but that is a separate change, and the existing comment still describes the argument check correctly. The marker can only turn the mode on. If the argument is present and the file is absent, the result is still true, and no file can force the mode off.

Both sources now write a log line when they enable the mode, so the log shows whether the argument or the marker was responsible. The marker path is passed as a format argument to `Log`, not concatenated into the format string, so backslashes or unusual characters in the path cannot break `String.Format`. I also update the `WindowedMode` doc comment to name both sources, since it would otherwise be false.

`LaunchConfig` appends " -window" whenever `WindowedMode` is true, so a marker-enabled mode also reaches the configurator when it is started from here. That depends on this check running before any configurator hand-off. That is probably the case, because the mode checks run early in startup, before the configuration is loaded. A configurator started on its own will probably not look at this marker, which is acceptable for this scope. A test should pin down three cases: no arguments with window.txt present, the argument with no file, and "-Window" with no file.

Here is what example inputs give. With no arguments and window.txt present, the current code leaves `WindowedMode` false, and the new code sets it to true and logs "Windowed mode requested by" followed by the marker path. With the single argument "-window" and no marker, the result is true both before and after, and the log lines "Windowed mode requested on the command line." and "Checking for window mode params in" followed by the program-data directory are new. With "-Window" and no marker, the result stays false in both versions.

@@ -50,8 +50,8 @@
         /// </summary>
         public static bool IsDebug { get { return false; } }
         /// <summary>
-        /// Turned on by a "-window" command-line argument and passed on to the configurator when it
-        /// is launched.
+        /// Turned on by a "-window" command-line argument or by a window.txt marker in the
+        /// program-data directory, and passed on to the configurator when it is launched.
         /// </summary>
         public static bool WindowedMode { get; private set; }
 
@@ -509,6 +509,23 @@
             if (parameters.Contains("-window"))
             {
                 WindowedMode = true;
+                Log("Windowed mode requested on the command line.");
+            }
+
+            string appDataPath =
+                AppHelper.GetProgramDataDirectory(
+                    Application.ProductName);
+            string windowPath =
+                Path.Combine(appDataPath, "window.txt");
+
+            Log("Checking for window mode params in {0}", appDataPath);
+
+            // Like diag.txt, only the presence of window.txt matters; its contents are not
+            // read. The marker can only turn windowed mode on, never off.
+            if (File.Exists(windowPath))
+            {
+                WindowedMode = true;
+                Log("Windowed mode requested by {0}", windowPath);
             }
         }
 
